The WMS address box in the import dialog looks editable, but the import never uses what it holds. It rebuilds the address from the selected service. Hand edits, such as changed layers or extra vendor parameters, are silently dropped. A URL typed in with no service configured passes the input check, yet an empty location reaches the importer. The import should use the address shown in the box. Changing the raster type should still switch that address between the PNG and JPEG formats.

Today the Import button checks only that the WMS text box is not empty. The WMS branch then sets strLocation from BuildWmsUrl() and ignores the box entirely. BuildWmsUrl returns an empty string whenever _mapSettings.SelectedService is below zero. Take a user who pastes a full GetMap address without opening the WMS manager. The check passes because the text is non-empty, but iSourceType 2 is sent with an empty location. Now take a user who configures a service and then edits the box, for example appending a layer. That user gets the freshly rebuilt URL, and the edit is lost without notice.

The direct remedy is to read _textWms.Text in the WMS branch, which is what the input check already assumes. That alone would create a regression, though. Today, switching the type combo after configuring the service still yields the right format, because the URL is rebuilt at import time from (OrthoRasterSettings.RasterType)_comboType.SelectedItem. Once the box is the source of truth, a box built while Png was selected would keep "format=image/png" even if the user picks Jpeg. I could rebuild the whole URL whenever the type changes, but that again throws away hand edits, which defeats the purpose.

So I add a SelectedIndexChanged handler for the type combo that rewrites only the format value. It replaces "format=image/png" with "format=image/jpeg" when Jpeg is chosen, and the reverse otherwise, leaving everything else in the box alone. BuildWmsUrl always writes those exact lowercase substrings, so a configured URL always flips cleanly. A hand-typed "FORMAT=image/png" does not match because Replace is case-sensitive. That URL keeps its own format, which I accept as the user's choice. The handler returns early when the box is empty or the selected item is not a RasterType. It uses the file's usual try/catch with logging and the error dialog. I subscribe it in OnFormLoad only after `_comboType.SelectedIndex = 0`, so filling the combo does not trigger it. At that moment the box is empty anyway.

Example one: no service, the user types "http://host/wms?SERVICE=WMS&REQUEST=GetMap&layers=a&format=image/png". Today the location is "". Afterwards it is exactly that text. Example two: the service is configured with Png, so the box ends in "...layers=a&format=image/png&transparent=False...", and the user then selects Jpeg. Today the box still reads png, but the import rebuilds with jpeg. Afterwards the box itself switches to "format=image/jpeg&transparent=False", and the import sends that. The two agree.

A test should cover three things. First, a typed URL with no selected service reaches the parameter array unchanged. Second, a manual edit survives a type change. Third, toggling Png to Jpeg and back returns the original text. OnConfigureWmsBtnClick keeps regenerating the box from the service, so configuring still resets it, as it does now. I also extend the OnFormLoad summary to mention the new subscription.

@@ -376,9 +376,38 @@
 		}
 
 		/// <summary>
+		/// Keeps the format value of the WMS URL text in step with the raster type combo. The rest
+		/// of the URL, including any hand edits, is left as it is.
+		/// </summary>
+		private void OnTypeSelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (String.IsNullOrEmpty(_textWms.Text) || !(_comboType.SelectedItem is OrthoRasterSettings.RasterType))
+				{
+					return;
+				}
+
+				if ((OrthoRasterSettings.RasterType)_comboType.SelectedItem == OrthoRasterSettings.RasterType.Jpeg)
+				{
+					_textWms.Text = _textWms.Text.Replace("format=image/png", "format=image/jpeg");
+				}
+				else
+				{
+					_textWms.Text = _textWms.Text.Replace("format=image/jpeg", "format=image/png");
+				}
+			}
+			catch (Exception ex)
+			{
+				log4net.LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+				TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+			}
+		}
+
+		/// <summary>
 		/// Seeds the SRID with the model's SRID, defaults the type to Png (index 0) and selects the
 		/// directory source. It then calls the radio handler so the enabled states match before the
-		/// first user action.
+		/// first user action. The type combo is hooked up only after its default is set.
 		/// </summary>
 		private void OnFormLoad(object sender, EventArgs e)
 		{
@@ -389,6 +418,7 @@
 				_comboType.Properties.Items.Add(OrthoRasterSettings.RasterType.Png);
 				_comboType.Properties.Items.Add(OrthoRasterSettings.RasterType.Jpeg);
 				_comboType.SelectedIndex = 0;
+				_comboType.SelectedIndexChanged += OnTypeSelectedIndexChanged;
 				_comboOsm.SelectedIndex = 0;
 				_radioDirectory.Checked = true;
 
@@ -622,7 +652,9 @@
 				else if (_radioWms.Checked)
 				{
 					iSourceType = 2;
-					strLocation = BuildWmsUrl();
+					// The URL shown in the text box is used as is, so hand edits and URLs typed
+					// without a configured service are honoured.
+					strLocation = _textWms.Text;
 				}
 				else if (_radioRasterlite.Checked)
 				{
